The score request tests only cover a server that is up the whole time, or a port that never answers. Nothing checks what happens when the server answers once and then goes away. That case should also be logged as a WWW error and leave no best score stored.

Today the tests cover two situations. In one, `ScoreServer.Start(port)` listens for the whole test and every request succeeds or gets a refusal from the server. In the other, `Highway(FreePort())` points the game at a port that was closed from the start, so all four coroutines log "log WWW Error: " and neither the player flag nor the best score is stored. Missing is the transition between them: a player is created while the server is up, and the server is stopped before the next request. That is what a player meets when the score server drops mid-session. GameGUI probably keeps no per-connection state, but only a test can pin that down.

I add a third fact rather than stretching the existing happy-path test. That test already asserts specific keys and log lines, and stopping its server halfway would mix two concerns. The new test starts the server with `using`, as the first test does, so the listener is still disposed if an assertion fails. After the first frame it checks ("Ann", 1) to prove the server really answered. It then calls `server.Stop()` so the port refuses connections, just like a port from `FreePort()` nobody reopened.

After the stop I run only `GetBestScore`. It has not run earlier in this test, so its stored keys give a clean signal. Under the present code nothing exercises this path. Under the new test, one frame should produce exactly one "log WWW Error: " match, and `PlayerPrefs.HasKey(GameControl.GAME_BESTSCORE_KEY)` must stay false. I deliberately do not assert on the player keys after the failure. Whether a failed request leaves them alone is not something these lines show, and a weaker but certain check beats a guess.

The header comment says the tests run against a local server and against a port nothing listens on. It has to mention the stopped server too, so that it stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's score requests against a local HTTP server and against a port nothing listens
- * on. Each test points SCORE_SERVER at a loopback port, brings a Run onto the highway, starts
+ * Checks the game's score requests against a local HTTP server, against a server that stops after
+ * answering, and against a port nothing listens on. Each test points SCORE_SERVER at a loopback
+ * port, brings a Run onto the highway, starts
  * GameGUI's request coroutines by hand and lets one frame pass so they finish, then reads the log
  * and stored preferences. Dispose clears the variable again so later tests reach no server.
  */
@@ -64,6 +65,24 @@
     }
 
     [Fact]
+    public void AServerThatStopsAfterAnsweringIsLoggedAsAWwwError()
+    {
+        int port = FreePort();
+        using HttpListener server = ScoreServer.Start(port);
+        (Run run, GameGUI gui) = Highway(port);
+        gui.StartCoroutine(gui.CreatePlayer("Ann"));
+        // The first request reaches the running server and stores the player.
+        run.Do("frames 1");
+        Assert.Equal(("Ann", 1), (PlayerPrefs.GetString(GameControl.PLAYER_NAME_KEY), PlayerPrefs.GetInt(GameControl.PLAYER_EXISTS_KEY)));
+        // Once stopped, the port refuses connections, so the next request logs one WWW error and
+        // stores no best score.
+        server.Stop();
+        gui.StartCoroutine(gui.GetBestScore());
+        Assert.Equal(1, Regex.Matches(run.Do("frames 1"), "log WWW Error: ").Count);
+        Assert.False(PlayerPrefs.HasKey(GameControl.GAME_BESTSCORE_KEY));
+    }
+
+    [Fact]
     public void AnUnreachableServerIsLoggedAsAWwwError()
     {
         (Run run, GameGUI gui) = Highway(FreePort());
